The service tests only cover a fresh install. Nothing checks that the LastId the service stores does its job: a second run that starts from LastId 8 should fetch nothing again and write no duplicate AlphaExp files. The hourly update check is tested only on the side where more than an hour has passed. Nothing proves that a service started recently leaves the updater alone, yet launching the updater on every tick would stop the service over and over. Both gaps should be covered, and the setup shared with the first test should not be copied into the new one.

The first test does two jobs in one body. It builds a stand-in install: a settings object with login, password, account, output folder and output format, a types file, and two anomaly files, one of them backdated two hours. It then starts mono-service and polls for up to 120 seconds until the old anomaly disappears, treating that deletion as the sign that the first tick ran, and kills the process. Only after that does it assert. It checks LastId 8, the three saved AlphaExp files with their names and the contents of the first two, and the starting line in the log.

That covers the first tick from an empty state. It does not cover what LastId is for. The service writes LastId back into RENDATO.settings.txt, probably so the next run asks only for documents above it. If the service ignored the stored value, every restart would save facture.pdf, releve.txt and the third document again under new names. Nothing in the file would notice. The natural case is a run that starts with LastId already at 8, which is where the first test ends, and that must save no AlphaExp file at all.

Writing that case inline would copy about twenty lines of setup and the whole polling loop. So I move the preparation and the run into one private static helper that takes the install folder, the output folder and an optional LastId, and hands back the two anomaly paths through out parameters. I make LastId a nullable int rather than defaulting it to 0. The first test today never sets LastId, and I do not want to assume what the parametres default is. With null the helper leaves the object exactly as the first test builds it now, and only when a value is given does it assign settings.LastId. I assume LastId is a public, settable property, since it round-trips through the XML settings file and is read back as a number. That still has to hold when this compiles.

The new test keeps the anomaly check as its proof that a tick happened. This matters because an empty output folder on its own proves nothing: a service that never ticked would also leave it empty. So the test asserts that the old anomaly is gone and the new one survives, that LastId is still 8 after the run, and that Directory.GetFiles(output, "AlphaExp.*") is empty. With the first test's setup, LastId unset gives three saved files and a stored 8. With LastId 8 set up front, the expected result is zero files and a stored 8. If the service ignored the stored id, the same run would give three files again, and Assert.Empty would fail.

The first test keeps every assertion it has. Only its setup shrinks to a declaration of dir, output, oldAnomalie and newAnomalie and one call to the helper with null. The helper keeps the comments about backdating the old anomaly and about polling until the first tick, because those still describe what it does.

The hourly update check has the same lopsidedness. The second test moves the private static dateStart two hours back through reflection, invokes the private CheckUpdate on a new ServiceGed, asserts true, and then waits up to 30 seconds for the updater to write "Trying to start service" into LogFile.txt before asserting the stop line. Nothing asserts the false branch. A CheckUpdate that always returned true would pass, yet in the running service it would launch the updater on every tick and keep stopping the service.

I add a test with dateStart set 30 minutes back. Thirty minutes is safely below the hour boundary and is not a trivially fresh DateTime.Now. It deletes the log first, as the existing test does, asserts that CheckUpdate returns false, and then gives any wrongly launched updater up to 10 seconds to write "Trying to stop service", stopping early if it does. The final assertion is that the log either does not exist or lacks that line. I do not check the log for emptiness. Constructing a ServiceGed might write its own lines, and only the updater's stop line shows that the updater ran. A shorter wait than the 30 seconds of the positive case seems fair here: the positive case waits for the later start line, while the stop line comes first and only its absence matters.

The two CheckUpdate tests would otherwise repeat the same reflection lookups of dateStart and CheckUpdate, so I fold them into a small static helper. It sets dateStart to a given time, invokes CheckUpdate on a new service and returns the bool. The existing test then asserts true on the helper called with two hours back, which is the same check it makes today. Its comment moves with the call. The binding flags, NonPublic with Static for the field and NonPublic with Instance for the method, stay exactly as they are.

One edge case is shared static state. dateStart is static, so whichever CheckUpdate test runs second inherits what the first left behind. Both tests set dateStart explicitly before invoking, so their order does not matter. Tests within one xUnit class also run one after another, so the two never touch LogFile.txt at the same time. The earlier positive test's updater could still be writing when the negative test starts. That risk is small, because the positive test waits for the start line, which follows the stop line in the updater's output.

Finally, the header comment describes the first test and "the other tests" in terms that stop being accurate. I reword it to mention the second run from the stored LastId and both sides of the hourly check, and leave the description of the ServiceHelper test unchanged.

@@ -2,8 +2,9 @@
  * Tests the Windows service both as a separate mono-service process and in-process. The first test
  * prepares a copied install folder, settings, a types file and two anomaly files. It then runs the
  * service until the old anomaly is gone and checks the saved documents, the stored LastId and the
- * log. The other tests reach private members through reflection: one exercises the hourly update
- * check, the other checks ServiceHelper when no service manager is present.
+ * log. A second run starts from the stored LastId and must save nothing again. The other tests
+ * reach private members through reflection: two exercise both sides of the hourly update check,
+ * the last checks ServiceHelper when no service manager is present.
  */
 using System;
 using System.Diagnostics;
@@ -21,28 +22,8 @@
     [Fact]
     public void FirstTickSavesTheNewDocumentsAndLastIdAndPurgesOldAnomalies()
     {
-        string dir = StandIn.Install(""), output = StandIn.NewFolder();
-        parametres.WriteToXmlFile(Path.Combine(dir, "RENDATO.settings.txt"), new parametres
-        {
-            login = "demo@example.com", password = "demo", account = "CABINET", pathOutput = output, outputFormat = "yyyyMMddHHmmss"
-        });
-        File.WriteAllText(Path.Combine(output, "AlphaExpert.Types.xml"),
-            "<types><type id=\"12\">RendaTo Mobile</type><type id=\"7\">RendaTo Outlook</type></types>");
-        string oldAnomalie = Path.Combine(output, "Anomalie.old.txt"), newAnomalie = Path.Combine(output, "Anomalie.new.txt");
-        File.WriteAllText(oldAnomalie, "");
-        // Backdated two hours so the purge treats it as old. The new anomaly keeps the current
-        // time and must survive.
-        File.SetLastWriteTime(oldAnomalie, DateTime.Now.AddHours(-2));
-        File.WriteAllText(newAnomalie, "");
-
-        using (Process service = StandIn.Start(dir, "mono-service", "--no-daemon -l:service.lock Ged.WindowsService.exe"))
-        {
-            // Polls for up to 120 seconds, using the old anomaly's deletion as the sign that the
-            // first tick ran. The service does not exit on its own, so it is killed.
-            for (int i = 0; i < 120 && File.Exists(oldAnomalie); i++)
-                Thread.Sleep(1000);
-            service.Kill();
-        }
+        string dir = StandIn.Install(""), output = StandIn.NewFolder(), oldAnomalie, newAnomalie;
+        RunUntilFirstTick(dir, output, null, out oldAnomalie, out newAnomalie);
 
         Assert.Equal(8, parametres.ReadFromXmlFile<parametres>(Path.Combine(dir, "RENDATO.settings.txt")).LastId);
         Assert.False(File.Exists(oldAnomalie));
@@ -61,21 +42,88 @@
     }
 
     [Fact]
+    public void ASecondRunFromTheStoredLastIdSavesNoDocumentAgain()
+    {
+        // Starts where the first test ends: LastId 8 is already stored, so every document up to it
+        // counts as fetched. The old anomaly's deletion proves the tick ran, so an empty folder
+        // means nothing was saved again rather than that nothing happened.
+        string dir = StandIn.Install(""), output = StandIn.NewFolder(), oldAnomalie, newAnomalie;
+        RunUntilFirstTick(dir, output, 8, out oldAnomalie, out newAnomalie);
+
+        Assert.False(File.Exists(oldAnomalie));
+        Assert.True(File.Exists(newAnomalie));
+        Assert.Equal(8, parametres.ReadFromXmlFile<parametres>(Path.Combine(dir, "RENDATO.settings.txt")).LastId);
+        Assert.Empty(Directory.GetFiles(output, "AlphaExp.*"));
+    }
+
+    // Writes the settings (with LastId only when one is given), the types file and the two anomaly
+    // files, then runs the service until the old anomaly is gone.
+    static void RunUntilFirstTick(string dir, string output, int? lastId, out string oldAnomalie, out string newAnomalie)
+    {
+        var settings = new parametres
+        {
+            login = "demo@example.com", password = "demo", account = "CABINET", pathOutput = output, outputFormat = "yyyyMMddHHmmss"
+        };
+        if (lastId.HasValue)
+            settings.LastId = lastId.Value;
+        parametres.WriteToXmlFile(Path.Combine(dir, "RENDATO.settings.txt"), settings);
+        File.WriteAllText(Path.Combine(output, "AlphaExpert.Types.xml"),
+            "<types><type id=\"12\">RendaTo Mobile</type><type id=\"7\">RendaTo Outlook</type></types>");
+        oldAnomalie = Path.Combine(output, "Anomalie.old.txt");
+        newAnomalie = Path.Combine(output, "Anomalie.new.txt");
+        File.WriteAllText(oldAnomalie, "");
+        // Backdated two hours so the purge treats it as old. The new anomaly keeps the current
+        // time and must survive.
+        File.SetLastWriteTime(oldAnomalie, DateTime.Now.AddHours(-2));
+        File.WriteAllText(newAnomalie, "");
+
+        using (Process service = StandIn.Start(dir, "mono-service", "--no-daemon -l:service.lock Ged.WindowsService.exe"))
+        {
+            // Polls for up to 120 seconds, using the old anomaly's deletion as the sign that the
+            // first tick ran. The service does not exit on its own, so it is killed.
+            for (int i = 0; i < 120 && File.Exists(oldAnomalie); i++)
+                Thread.Sleep(1000);
+            service.Kill();
+        }
+    }
+
+    [Fact]
     public void AfterAnHourTheTickStartsTheUpdaterFromTheServiceFolder()
     {
         string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogFile.txt");
         File.Delete(log);
         // Moves the private dateStart two hours back so CheckUpdate sees that more than an hour
         // has passed.
-        typeof(ServiceGed).GetField("dateStart", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now.AddHours(-2));
-        var checkUpdate = typeof(ServiceGed).GetMethod("CheckUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.True((bool)checkUpdate.Invoke(new ServiceGed(), null));
+        Assert.True(CheckUpdateWithStart(DateTime.Now.AddHours(-2)));
 
         // Waits up to 30 seconds for the launched updater to write to the same LogFile.txt before
         // checking for the stop line.
         for (int i = 0; i < 30 && !(File.Exists(log) && File.ReadAllText(log).Contains("Trying to start service")); i++)
             Thread.Sleep(1000);
         Assert.Contains("Trying to stop service", File.ReadAllText(log));
+    }
+
+    [Fact]
+    public void WithinTheFirstHourTheTickLeavesTheUpdaterAlone()
+    {
+        string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogFile.txt");
+        File.Delete(log);
+        // Thirty minutes is below the hour, so CheckUpdate must decline and launch nothing.
+        Assert.False(CheckUpdateWithStart(DateTime.Now.AddMinutes(-30)));
+
+        // Gives a wrongly launched updater up to 10 seconds to write its stop line.
+        for (int i = 0; i < 10 && !(File.Exists(log) && File.ReadAllText(log).Contains("Trying to stop service")); i++)
+            Thread.Sleep(1000);
+        Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("Trying to stop service"));
+    }
+
+    // Sets the private dateStart and runs the private CheckUpdate on a new service, returning
+    // whether it decided to start the updater.
+    static bool CheckUpdateWithStart(DateTime dateStart)
+    {
+        typeof(ServiceGed).GetField("dateStart", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, dateStart);
+        var checkUpdate = typeof(ServiceGed).GetMethod("CheckUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
+        return (bool)checkUpdate.Invoke(new ServiceGed(), null);
     }
 
     [Fact]
